A rule calculated per item (any CalculateStyle other than "按总计") never gets a usable discount. When a bill line reaches a tier, ReduceMoney comes back as -1. When no line reaches one, the discount is silently worked out from the whole bill total, so bills that qualify for nothing still get money off.

Per-item rules should give the real discount: each qualifying line earns its own, honouring the accumulation switch, and the tiers show the combined multiples and amounts. If no line qualifies, the discount is 0. By-total discounts stay as they are, except that a zero-threshold tier counts once under accumulation instead of failing.

CalReduceMoney treats the two calculation styles very unevenly. For "按总计" it walks the tiers and produces a proper amount. For anything else it only looks for a tier with a non-empty Flag, and on finding one it puts ptypeIndex into ReduceMoney and returns. ptypeIndex is set to -1 at the top and never changes, so every per-item rule that applies reports a discount of -1, and Multiple and OtherTotalAll are never filled in on its tiers.

The other half of the problem is quieter and probably worse. If no tier is flagged, the per-item block does not return, and control runs into the code meant for by-total rules, which reads promoDto.TotalMoney. So a rule that says each item must reach the threshold by itself is suddenly judged on the sum of all items, exactly when no item has qualified.

Two examples make this concrete. Take tiers 100→10 and 200→25, no accumulation, and a ReachCondition other than 1. With bill lines of 250 and 120, both tiers are flagged and ReduceMoney is -1 today. It should be 35: the first line earns 25 from the 200 tier and the second earns 10 from the 100 tier. With two lines of 60 and a TotalMoney of 120, nothing is flagged, the fall-through finds that 120 reaches the 100 tier, and ReduceMoney is 10. It should be 0.

The cause is that CalReduceMoney does not have what it needs. It receives only the dto, and the flags on the tiers have already lost which line set them and how large that line was. Flags from one line stay while the next is tested, so two lines reaching the same tier look the same as one. No amount can be recovered from Flag alone; the counting has to happen where NTotal is still at hand, inside the loop over pageParams.BillDetail in GetPromoDetailData.

I could instead hand the page parameters to CalReduceMoney and loop over the lines again there. That changes the signature of a public method, and it would repeat the reach test, with its special handling of ReachCondition 1, in a second place where the two could drift apart. Counting in the loop that already decides the flags avoids both. GetPromoRuleData, which PromoListSelector calls, keeps its signature as well, and so does every other public method here.

So the per-item loop gets an int array with one slot per tier and a local isLineReached per bill line. That local becomes true at the two spots where a flag is set, and only then does the line take part in the discount. This ties money to flags: a line that flags nothing earns nothing, and a line that flags something is priced on its own NTotal. The conditions that set the flags stay exactly as they are, so the page probably shows the same markers as before.

ReachCondition 1 deserves a careful look, because its rule is stricter. Only the highest tier a line reaches is considered, and it is flagged only if the amount above it still reaches the lowest tier. With tiers 100 and 200, a line of 250 leaves 50 and flags nothing, so it now earns 0, where a TotalMoney of 250 gives 25 today through the fall-through. A line of 350 leaves 150, flags the 200 tier and earns 25 without accumulation. I keep that rule as it stands; whether it is the best reading of the condition is a separate question.

For the pricing I do not want a second copy of the tier arithmetic. The existing accumulation and single-tier branches are already right for one amount, so they become a private CountTiers that takes the amount as an argument and adds to the array instead of writing to the tiers. By-total rules call it once with TotalMoney, and per-item rules call it once per qualifying line. A small WriteTierTotals then stores Multiple and OtherTotalAll for every tier that has a count.

Adding to the array matters, since several lines may use the same tier. Writing directly to Multiple, as the present branches do, would let the last line overwrite the earlier ones. With two lines of 120 and the tiers above, the 100 tier must end up with Multiple 2 and OtherTotalAll 20, not 1 and 10.

With that in place CalReduceMoney becomes the same for both styles at the end: it sums OtherTotalAll over the tiers whose Multiple is above zero, starting from 0. For a by-total rule this reproduces the present figures. Tiers 100→10 and 300→50 with a total of 750 give 2×50 plus 1×10, which is 110, with accumulation, and 50 without it. A total of 80 gives 0 in both cases. A tier whose OtherTotal is null still makes the sum null when it is used, as it does now for by-total rules.

Zero thresholds need a decision. The accumulation branch divides the remaining total by BuyTotal, so a tier with threshold 0 throws a divide-by-zero exception for a by-total rule today. A per-item rule with a flagged tier returns before that division, so sending it through the same arithmetic would turn a wrong number into a failure. Counting such a tier once matches what the branch without accumulation already does with it, and I apply that to both styles because they share the code.

Callers will notice the change in ReduceMoney. Until now -1 could serve as a signal that some line had reached a tier, and a page or script may test for it; that still has to be checked before release. I do not want to keep -1 alongside the real amount, since one property cannot carry both, and the flags on the tiers still say which ones were reached. Multiple and OtherTotalAll now also carry values for per-item rules, which a display of the tiers may pick up.

Some things I leave alone on purpose. The comparison with the literal "按总计" stays, now as an equality test that selects the by-total count, so any other style counts as per item just as today. The by-total flagging is not involved. With accumulation, a lower tier can end up with a multiple but no flag, when ReachCondition is 1; that is harmless, because the sum looks at Multiple and not at Flag.

Tests should pin the per-item cases first: lines 250 and 120 giving 35, two lines of 60 giving 0 whatever TotalMoney is, and two lines of 120 giving 20 with a Multiple of 2. A line of 450 with accumulation should use the 200 tier twice and give 50. ReachCondition 1 needs 250 giving 0 and 350 giving 25, or 35 with accumulation, where the remaining 150 also uses the 100 tier. By-total results for 750 and 80, with and without accumulation, should be fixed as they are now, and a zero threshold should count once.

@@ -4,7 +4,9 @@
  * three steps in a fixed order, passing one PromoTypesDto along. GetPromoIndexData loads the rule
  * row, including the accumulation switch, reach condition and calculation style as text.
  * GetPromoDetailData loads the tiers sorted by BuyTotal ascending and flags the ones that are
- * reached. CalReduceMoney then derives the discount from those tiers. The later steps depend on
+ * reached. For a per-item rule it also counts, bill line by bill line, how often each tier is
+ * used. CalReduceMoney makes that count from the bill total for a by-total rule, and for both
+ * styles adds the tier amounts up into the discount. The later steps depend on
  * CalculateStyle holding the exact text the first query produces, and on Details being in
  * ascending order, because their loops walk down from the last index to find the highest tier
  * first.
@@ -98,7 +100,7 @@
         }
 
         /// <summary>
-        /// 获取多档明细行
+        /// 获取多档明细行（按商品分别计算时，同时累计各档优惠倍数）
         /// </summary>
         public PromoTypesDto GetPromoDetailData(int id, PromoTypeDetailsPageParam pageParams, PromoTypesDto promoDto)
         {
@@ -142,10 +144,13 @@
 
             int? reachConditionPtype = promoDto.ReachCondition;
             // In per-item mode each bill line's NTotal is tested against the tiers on its own, and
-            // flags set for one line remain when the next line is tested.
+            // flags set for one line remain when the next line is tested. multiples holds, by tier
+            // index, how many times all the lines together use that tier.
+            int[] multiples = new int[promoDto.Details.Count];
             foreach (var billDetail in pageParams.BillDetail)
             {
                 decimal billSumPtype = billDetail.NTotal;
+                bool isLineReached = false;
                 for (int i = promoDto.Details.Count - 1; i >= 0; i--)
                 {
                     var detail = promoDto.Details[i];
@@ -164,6 +169,7 @@
                             {
                                 if (billAboveMoneyPtype >= detailItem.BuyTotal)
                                 {
+                                    isLineReached = true;
                                     promoDto.Details[i].Flag = ">=";
                                     break;
                                 }
@@ -183,11 +189,20 @@
                     {
                         if (billSumPtype >= detail.BuyTotal && detail.BuyTotal != null)
                         {
+                            isLineReached = true;
                             promoDto.Details[i].Flag = ">=";
                         }
                     }
                 }
-            }
+
+                // A line that flags no tier earns nothing. A line that does is priced on its own
+                // NTotal, never on the total of the bill.
+                if (isLineReached)
+                {
+                    this.CountTiers(promoDto, billSumPtype, multiples);
+                }
+            }
+            this.WriteTierTotals(promoDto, multiples);
             return promoDto;
         }
 
@@ -196,69 +211,75 @@
         /// </summary>
         public PromoTypesDto CalReduceMoney(PromoTypesDto promoDto)
         {
-            int ptypeIndex = -1;
-
+            // A per-item rule has had its bill lines counted in GetPromoDetailData already. A
+            // by-total rule is counted here, once, against the total of the whole bill.
+            if (promoDto.CalculateStyle == "按总计")
+            {
+                int[] multiples = new int[promoDto.Details.Count];
+                this.CountTiers(promoDto, promoDto.TotalMoney, multiples);
+                this.WriteTierTotals(promoDto, multiples);
+            }
+
+            // Only tiers in use add to the discount. When no tier is used, it is 0.
+            decimal? reduceMoney = 0;
+            foreach (PromoDetail item in promoDto.Details)
+            {
+                if (item.Multiple > 0)
+                {
+                    reduceMoney = reduceMoney + item.OtherTotalAll;//优惠金额总计 = 优惠金额一 + 优惠金额二 + 优惠金额N
+                }
+            }
+            promoDto.ReduceMoney = reduceMoney;//优惠金额总计
+            return promoDto;
+        }
+
+        /// <summary>
+        /// 按金额匹配档位，并累加各档优惠倍数
+        /// </summary>
+        /// <param name="promoDto">促销规则（含多档明细）</param>
+        /// <param name="money">参与匹配的金额：账单总计或单行金额</param>
+        /// <param name="multiples">各档优惠倍数，下标与明细一致</param>
+        private void CountTiers(PromoTypesDto promoDto, decimal? money, int[] multiples)
+        {
             bool isAccumulatedProfits = promoDto.AccumulatedProfits;
 
-            // In per-item mode, a single flagged tier ends the method with ReduceMoney set to -1,
-            // the starting value of ptypeIndex. With no flags, the method falls through and
-            // computes the discount from TotalMoney, as in by-total mode.
-            if (promoDto.CalculateStyle != "按总计")
-            {
-                //否则如果单品分别计算
-                foreach (PromoDetail item in promoDto.Details)
-                {
-                    if (!string.IsNullOrEmpty(item.Flag))
-                    {
-                        promoDto.ReduceMoney = (decimal)ptypeIndex;
-                        return promoDto;
-                    }
-                }
-            }
             // With accumulation on, tiers are applied greedily from highest to lowest, each as
             // many whole times as the remaining total allows.
             if (isAccumulatedProfits)
             {
                 //允许多倍累加
-                decimal? totalMoney = promoDto.TotalMoney;
-                decimal? reduceMoney = 0;
+                decimal? totalMoney = money;
                 //从高到低循环比较 且 大于总计，匹配优先级已最高的
                 for (int i = promoDto.Details.Count - 1; i >= 0; i--)
                 {
                     //获取当前明细行
                     PromoDetail detail = promoDto.Details[i];
 
-                    //满减金额  满减时 其他总计=满减金额
+                    //买满金额
                     decimal? BuyTotal = detail.BuyTotal;
 
-                    decimal? otherTotal = detail.OtherTotal;
-
                     if (totalMoney >= BuyTotal)
                     {
                         // The int cast drops the fraction. For example, tiers 100→10 and 300→50
-                        // with a total of 750: the 300 tier fits twice (100 off, 150 left), then
-                        // the 100 tier once (10 more off, 50 left), giving a ReduceMoney of 110.
-                        int multiple = (int)(totalMoney / BuyTotal).Value;
-
-                        promoDto.Details[i].Multiple = multiple;
-
-                        promoDto.Details[i].OtherTotalAll = multiple * otherTotal;//其他金额总计 = 优惠倍数 * 满减金额
-
-                        reduceMoney = reduceMoney + (multiple * otherTotal);//优惠后金额总计 = 优惠金额一 + 优惠金额二 + 优惠金额N
+                        // with an amount of 750: the 300 tier counts twice (150 left), then the
+                        // 100 tier once (50 left), which is worth 110 in all. A zero threshold
+                        // cannot be divided by, so such a tier counts once.
+                        int multiple = BuyTotal == 0 ? 1 : (int)(totalMoney / BuyTotal).Value;
+
+                        multiples[i] = multiples[i] + multiple;
 
                         totalMoney = totalMoney - (multiple * BuyTotal);//剩余总计金额 = 账单总计金额 - 当前匹配金额
                     }
                 }
-                promoDto.ReduceMoney = reduceMoney;//优惠金额总计
             }
             else
             {
                 // Without accumulation, only the highest tier reached counts, and only once. With
-                // the same tiers, 750 gives 50 and 80 gives 0.
+                // the same tiers, 750 counts the 300 tier once and 80 counts nothing.
                 int ptypeIndexBuy = -1;
 
                 //不允许多倍累加（防止盗符规则，金额累加）
-                decimal? billTotalPtype = promoDto.TotalMoney;
+                decimal? billTotalPtype = money;
                 //循环比较(下标由较大往较小)
                 for (int i = promoDto.Details.Count - 1; i >= 0; i--)
                 {
@@ -271,17 +292,29 @@
                 }
                 if (ptypeIndexBuy != -1)
                 {
-                    promoDto.Details[ptypeIndexBuy].Multiple = 1;//优惠倍数
-                    promoDto.Details[ptypeIndexBuy].OtherTotalAll = promoDto.Details[ptypeIndexBuy].OtherTotal;//优惠后金额总计
-                    promoDto.ReduceMoney = promoDto.Details[ptypeIndexBuy].OtherTotal;//优惠后总金额
-                }
-                else
-                {
-                    // When no tier is reached, there is no discount.
-                    promoDto.ReduceMoney = 0;
-                }
-            }
-            return promoDto;
+                    multiples[ptypeIndexBuy] = multiples[ptypeIndexBuy] + 1;//优惠倍数
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将累计的优惠倍数与优惠金额写入各档明细
+        /// </summary>
+        /// <param name="promoDto">促销规则（含多档明细）</param>
+        /// <param name="multiples">各档优惠倍数，下标与明细一致</param>
+        private void WriteTierTotals(PromoTypesDto promoDto, int[] multiples)
+        {
+            for (int i = 0; i < multiples.Length; i++)
+            {
+                // A tier that is not used keeps its Multiple and OtherTotalAll as loaded.
+                if (multiples[i] == 0)
+                {
+                    continue;
+                }
+                PromoDetail detail = promoDto.Details[i];
+                detail.Multiple = multiples[i];//优惠倍数
+                detail.OtherTotalAll = multiples[i] * detail.OtherTotal;//其他金额总计 = 优惠倍数 * 满减金额
+            }
         }
     }
 }
